Range options can only be turned on, and only by a path that also steals focus. A question cannot be reset to "no answer", and a saved answer cannot be shown again without moving focus to the question. Selecting an option also repaints every child of the container with the clicked option's colors, and it crashes on any child that is not an option. Calling Init again on a selected option takes the selected frame color as the "unselected" one.

Options should be able to turn off, and to be set quietly from code. Each option should draw its own state, and children that are not options should be ignored.

The option behaves like a radio button. The only way to change its state is Select. Select calls UnselectAllSiblings, which walks every child of transform.parent. For each child it fetches a TextMeshProUGUI, an Image and an EADQuestionRangeSelectOption with GetComponentInChildren. It writes this option's _colorTextUnselected and _colorFrameUnselected onto them and sets their IsOn to false. Select then paints itself with the selected sprite and colors, sets IsOn, and focuses the nearest Selectable among its parents. IsOn has a private setter, and nothing in the class ever turns an option off except a sibling's Select.

This leaves several gaps. First, there is no way to clear a range. When a question is reset, the owner can neither flip IsOn nor repaint the option. Second, restoring a previously stored answer can only go through Select, which always calls selectable.Select(). Setting up a whole form would then bounce focus from question to question and count as interacting with each one. Third, the sibling loop assumes every child of the container is a fully formed option. A spacer, a label or any other child without a TextMeshProUGUI throws at label.color. One with the text and image but without the component throws on the last line of the loop. The owner probably puts only options into _optionContainer today, since it builds its list by instantiating the option prefab there, but nothing in this class enforces that.

The fourth gap is subtler. The comment in Init says a repeated Init is expected, because Init removes listeners before adding Select again. But Init reads _colorFrameUnselected from the Image every time it runs. Suppose option 3 is selected. Its image color is then _colorFrameSelected, which is (1, 1, 1, 0.5882353) unless SetColor changed it. If Init(3) runs again, that value becomes its "unselected" frame color. The next time option 3 is clicked, UnselectAllSiblings paints every sibling's frame with (1, 1, 1, 0.5882353) instead of the prefab's color. Because the loop uses the clicking option's colors for everyone, one badly captured option spoils the whole row.

I want each option to own the drawing of its own state. I plan one private method, ApplyVisualState, that derives the label color, the overrideSprite and the frame color purely from IsOn and the option's own fields. Then Select, turning off, SetColor and the sibling loop all go through that one place. The sibling loop only needs to find the component on each child. It skips children that do not have one, sets IsOn to false on the rest, and lets each of them repaint itself with its own unselected colors. An option now paints only its own hierarchy, so a child that is not an option can never be touched.

The public entry point is a SetSelected(bool isOn, bool moveFocus) method. Turning on clears the siblings first, exactly as today. Turning off touches only the option itself. The focus move happens only when the option is turned on and moveFocus is true. Select becomes SetSelected(true, true), so clicks behave as before, including the focus move. Unselect is a convenience for SetSelected(false, false). I keep Select free of overloads because Init and ResetEvents pass it as a method group to onClick.AddListener. A second Select overload would make that conversion ambiguous, and the owner may pass Select around the same way. A separate name avoids that risk.

One alternative would be to make the IsOn setter public and let callers repaint. That spreads the knowledge of sprites and colors into the owner, and it makes it easy to flip state without updating visuals. Another would be a "silent" bool parameter on Select itself, but that hits the overload problem above. Clearing a whole range does not need its own method here. The owner keeps a list of options and can call Unselect on the one that is on, or on all of them. Neither call changes any other option.

For the re-Init problem, I capture the unselected colors only once and guard them with a private flag, _hasUnselectedColors. The first Init still reads the frame color before any selection, so first-time behaviour is identical. Later Inits keep the original values, whatever the option looks like at that moment. The text's unselected color is a constant transparent black, so it can sit inside the same guard without any change.

SetColor currently writes _colorTextSelected onto both the label and the frame when the option is on, with a comment noting that they share the color. Since SetColor assigns the same color to both selected fields, calling ApplyVisualState gives the identical result. It also reapplies the selected sprite, which is already set while the option is on. I update that comment so it stays true.

Here is one example. Take a row of five options, each initialised once with prefab frame color c, and click option 2. Today, all five get text (0,0,0,0) and frame c from option 2, then option 2 gets the selected sprite and colors and focus moves. Under the new code, each of the five paints itself with its own text (0,0,0,0) and frame c, which is the same values. Option 2 ends with the selected look, IsOn true, and the same focus move. Now call Unselect on option 2. Today that is impossible. Afterwards option 2 shows text (0,0,0,0), no override sprite and frame c, and IsOn is false. Its siblings are untouched, and focus stays where it was.

For the re-Init case, select option 3, call Init(3), then click option 3. Today every sibling frame becomes (1,1,1,0.5882353). Afterwards every sibling frame stays c, because option 3's captured color was never overwritten and each sibling uses its own color anyway.

Some edge cases remain. Calling SetSelected(true, false) on an option that is already on simply repaints the row and leaves focus alone. Turning off an option that is already off is harmless. An option that was never initialised still has default colors, so its "off" look would be fully transparent. The existing rule that Init runs before any selection therefore still holds, and I keep it in the Init summary, extended to the new methods. The loop still includes the option itself as a child of its parent. That is fine, because it sets IsOn back to true and repaints right after. The header comment and the sibling doc comment describe the old "everyone takes my colors" behaviour, so both need rewording.

A test should check several things. Clicking keeps only one option on and moves focus. SetSelected(true, false) leaves the selected GameObject in the EventSystem unchanged. Unselect clears IsOn and restores the sprite and frame color. A non-option child in the container no longer throws. A second Init on a selected option does not change what its siblings look like after the next click.

@@ -1,8 +1,10 @@
 /*
  * A single option in a range selection that acts like a radio button among the children of its
- * parent. Select clears every sibling, including itself, and then applies the selected sprite and
- * colors; the unselected colors are captured in Init. SetColor changes the selected colors and
- * applies them at once when the option is on.
+ * parent. Turning an option on turns every sibling option off, each with its own unselected colors,
+ * and then applies the selected sprite and colors; children without this component are ignored.
+ * Options can also be turned off, or set from code without moving focus. The unselected colors are
+ * captured by the first Init. SetColor changes the selected colors and applies them at once when the
+ * option is on.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,11 +21,13 @@
     [SerializeField] private Sprite _spriteFrameSelected;
 
     /// <summary>
-    /// Captured in Init: the text becomes fully transparent when unselected, and the frame returns
-    /// to its starting color.
+    /// Captured by the first Init: the text becomes fully transparent when unselected, and the frame
+    /// returns to its starting color. Later Inits keep them, so a selected option never takes its
+    /// selected frame color as the unselected one.
     /// </summary>
     private Color _colorTextUnselected;
     private Color _colorFrameUnselected;
+    private bool _hasUnselectedColors;
 
     private Color _colorTextSelected = new Color(1f, 1f, 1f, 0.84313726f);
     private Color _colorFrameSelected = new Color(1f, 1f, 1f, 0.5882353f);
@@ -33,15 +37,19 @@
 
     Button _button;
     /// <summary>
-    /// Init must run before Select, ResetEvents or AddClickEvent, because it finds the button and
-    /// stores the unselected frame color.
+    /// Init must run before Select, SetSelected, Unselect, ResetEvents or AddClickEvent, because it
+    /// finds the button and stores the unselected frame color.
     /// </summary>
     public void Init(int value)
     {
         Value = value;
         _titleUI.text = Value.ToString();
-        _colorTextUnselected = new Color(0, 0, 0, 0);
-        _colorFrameUnselected = gameObject.GetComponentInChildren<Image>().color;
+        if (!_hasUnselectedColors)
+        {
+            _colorTextUnselected = new Color(0, 0, 0, 0);
+            _colorFrameUnselected = gameObject.GetComponentInChildren<Image>().color;
+            _hasUnselectedColors = true;
+        }
         _button = gameObject.GetComponentInChildren<Button>();
         // RemoveAllListeners removes only listeners added from code, so a repeated Init does not
         // add Select twice.
@@ -67,44 +75,69 @@
 
     public void Select()
     {
-        UnselectAllSiblings();
+        SetSelected(true, true);
+    }
 
-        var label = gameObject.GetComponentInChildren<TextMeshProUGUI>();
-        label.color = _colorTextSelected;
+    /// <summary>
+    /// Turns this option off without touching its siblings or the focus.
+    /// </summary>
+    public void Unselect()
+    {
+        SetSelected(false, false);
+    }
 
-        Image image = gameObject.GetComponentInChildren<Image>();
-        image.overrideSprite = _spriteFrameSelected;
-        image.color = _colorFrameSelected;
+    /// <summary>
+    /// Turning on turns every sibling option off first. With moveFocus false the focus stays where
+    /// it is, which suits restoring a saved answer. Turning off touches only this option.
+    /// </summary>
+    public void SetSelected(bool isOn, bool moveFocus)
+    {
+        if (isOn)
+        {
+            UnselectAllSiblings();
+        }
 
-        IsOn = true;
+        IsOn = isOn;
+        ApplyVisualState();
 
-        // Moves focus to the nearest Selectable in the parents, normally the question widget, so
-        // the selection counts as interacting with that question.
-        Selectable selectable = GetComponentInParent<Selectable>();
-        if (selectable != null)
+        if (isOn && moveFocus)
         {
-            selectable.Select();
+            // Moves focus to the nearest Selectable in the parents, normally the question widget, so
+            // the selection counts as interacting with that question.
+            Selectable selectable = GetComponentInParent<Selectable>();
+            if (selectable != null)
+            {
+                selectable.Select();
+            }
         }
     }
 
+    private void ApplyVisualState()
+    {
+        var label = gameObject.GetComponentInChildren<TextMeshProUGUI>();
+        label.color = IsOn ? _colorTextSelected : _colorTextUnselected;
+
+        Image image = gameObject.GetComponentInChildren<Image>();
+        image.overrideSprite = IsOn ? _spriteFrameSelected : null;
+        image.color = IsOn ? _colorFrameSelected : _colorFrameUnselected;
+    }
+
     /// <summary>
-    /// Every child of the parent must have a TextMeshProUGUI, an Image and this component in its
-    /// hierarchy. All of them take this option's unselected colors.
+    /// Children of the parent without this component in their hierarchy are skipped. Every option
+    /// found is turned off and takes its own unselected colors.
     /// </summary>
     private void UnselectAllSiblings()
     {
         for (int i = 0; i < transform.parent.childCount; i++)
         {
-            GameObject itemSibling = transform.parent.GetChild(i).gameObject;
+            var sibling = transform.parent.GetChild(i).GetComponentInChildren<EADQuestionRangeSelectOption>();
+            if (sibling == null)
+            {
+                continue;
+            }
 
-            var label = itemSibling.GetComponentInChildren<TextMeshProUGUI>();
-            label.color = _colorTextUnselected;
-
-            Image image = itemSibling.GetComponentInChildren<Image>();
-            image.overrideSprite = null;
-            image.color = _colorFrameUnselected;
-
-            itemSibling.GetComponentInChildren<EADQuestionRangeSelectOption>().IsOn = false;
+            sibling.IsOn = false;
+            sibling.ApplyVisualState();
         }
     }
 
@@ -114,9 +147,8 @@
         _colorFrameSelected = color;
         if(IsOn)
         {
-            gameObject.GetComponentInChildren<TextMeshProUGUI>().color = _colorTextSelected;
-            // The frame gets the same color as the label.
-            gameObject.GetComponentInChildren<Image>().color = _colorTextSelected;
+            // The label and the frame both take the new color.
+            ApplyVisualState();
         }
     }
 }
